When a treatment has an antagonist type that this scan definition generator cannot handle, the error names only the type. The user is not told which antagonist jaw scans are missing from the result as a consequence. The error should also say which of those scans are left out, upper, lower or both, in the user's language, so that an incomplete scan list can be understood from the message.

The antagonist creator accepts RegisteredJaws, MushBite and DigitalImpressionScan. For anything else it appends the translated AntagonistNotSupported text, filled in with the translated type, and returns. That return happens before IsUpperAntagonist and IsLowerAntagonist are even read, so the message cannot reflect them. Those flags decide which antagonist jaw scans are added, so at the moment of failure the code has the most useful fact within reach and drops it. The user learns that a type is unsupported and has to work out which scan is missing.

I want the message to follow from the same two flags that drive the scans. I therefore read isUpper and isLower ahead of the type check and pass them to a small helper that builds the text. The check itself keeps its three accepted types, and an unsupported type still appends exactly one error and returns without throwing. Throwing would be the obvious stricter choice, but it would cost the user whatever definitions the other steps have already put in the shared list, and the comment above the check states that no exception is intended.

For the wording I reuse the translations PatientAntagonist.Upper and PatientAntagonist.Lower, which to my knowledge are also the descriptions the jaw scans carry when the type is supported. The user then sees the missing scan under its familiar name. A dedicated sentence such as "the following scans are skipped" would read better, but it needs a new translation key in every language, and a hard-coded English phrase would clash with a translated message. Putting the names in parentheses after the existing sentence needs neither.

Take an unsupported type with the upper flag true and the lower flag false. At present the error is just the AntagonistNotSupported sentence. With the helper it is that sentence, then a space and the PatientAntagonist.Upper text in parentheses. With both flags true, the parentheses hold the upper text, a comma and a space, then the lower text. With both false there is no jaw scan to report, so the helper returns the sentence exactly as it is today rather than ending it with empty parentheses. I leave registration scans out of the message, because whether one would have been made depends on which supported type the user picks instead.

A test should pin down those four flag combinations for one unsupported type, checking the text, the upper-before-lower order and that no antagonist definition is added. It should also confirm that a supported type appends no such error. The factories construct this generator with a treatment and IsDesktopScanner, and nothing there needs to change. The one thing a caller can notice is the longer error text, so it still has to be checked that no code compares that message literally; I think that is unlikely, since the text is already translated.

@@ -200,17 +200,17 @@
         /// scans. Only RegisteredJaws, MushBite and DigitalImpressionScan are accepted.
         /// </summary>
         private void CreateIOScannerAntagonistScanDefinitions(List<ExtendedScanDefinition> scanDefList) {
+            // Both flags are checked on their own, so one, both or neither antagonist jaw scan can
+            // be added; for an unsupported type they decide which scans the error names.
+            bool isUpper = Treatment.IsUpperAntagonist;
+            bool isLower = Treatment.IsLowerAntagonist;
+
             // Any other antagonist type adds an error through AppendError and returns, so the run
             // yields no antagonist or registration definitions and no exception.
             if (Treatment.AntagonistType != AntagonistType.RegisteredJaws && Treatment.AntagonistType != AntagonistType.MushBite && Treatment.AntagonistType != AntagonistType.DigitalImpressionScan) {
-                AppendError(ConfigBase.Translation.StringFormat("AntagonistNotSupported", IScanDefinitionGenerator.TranslateAntagonist(Treatment.AntagonistType)));
+                AppendError(GetUnsupportedAntagonistMessage(isUpper, isLower));
                 return;
             }
-
-            // Both flags are checked on their own, so one, both or neither antagonist jaw scan can
-            // be added.
-            bool isUpper = Treatment.IsUpperAntagonist;
-            bool isLower = Treatment.IsLowerAntagonist;
 
 
             ExtendedScanDefinition scanDef = null;
@@ -327,6 +327,27 @@
         }
 
         /// <summary>
+        /// Names the unsupported antagonist type and, in parentheses, the antagonist jaw scans that
+        /// are left out because of it; without an antagonist jaw only the type is named.
+        /// </summary>
+        private string GetUnsupportedAntagonistMessage(bool isUpper, bool isLower) {
+            string message = ConfigBase.Translation.StringFormat("AntagonistNotSupported", IScanDefinitionGenerator.TranslateAntagonist(Treatment.AntagonistType));
+
+            // Uses the descriptions of the jaw scans, so the user sees the names known from the
+            // scan list.
+            IList<string> skippedScans = new List<string>();
+            if (isUpper)
+                skippedScans.Add(ConfigBase.Translation["PatientAntagonist.Upper"]);
+            if (isLower)
+                skippedScans.Add(ConfigBase.Translation["PatientAntagonist.Lower"]);
+
+            if (skippedScans.Count == 0)
+                return message;
+
+            return message + " (" + ListUtils.ListAsString(skippedScans, ", ") + ")";
+        }
+
+        /// <summary>
         /// Adds a standard "-situ" scan per jaw when IsSituScanRequired says so, with the teeth
         /// chosen by GetTeethForSitu under the same setting.
         /// </summary>
